When the lobby setup shared by the effects tests never becomes ready, the failure only says that true was expected. It does not show whether the effects manager asked for any bundle, or whether a requested one was never loaded. The failure should name the wait that ran out, every bundle address requested and whether each was loaded, so the stalled step can be found without a debugger.

StartFx ends its setup with Assert.True around EngineLoop.RunUntil, which waits up to 5 seconds for the ready flag. That flag is set only by the handler on OnReady. If it never fires, the assertion has nothing to report but a false value. The resource manager handed to FxManager is created inline, so nothing in StartFx can ask it afterwards what happened. GetAssetBundle returns a fresh EmptyBundle for each URL and forgets it.

The missing ready event has at least three different causes: no bundle was requested, a bundle was requested but Load was never called on it, or every bundle was loaded and the manager still did not finish. Each points to a different place to look. The test doubles already stand where these can be told apart, since GetAssetBundle sees each request and Load is overridden. So I let EmptyBundle keep its URL and a LoadCalled flag, let LobbyResources remember the bundles it hands out, and have it describe them in one line for the assertion message. Writing to the UnityLogger instead would probably separate the facts from the failing assertion and add output to passing runs. The assertion message appears only when it is needed.

Take a run where FxManager requests nothing. Today the failure carries only the expected and actual booleans. With the change its message reads "FxManager did not raise OnReady within 5 s; no bundle was requested". If it requests two addresses, say "a" and "b", and calls Load only on the first, today's failure is identical to the previous one, while the new message ends with "bundles requested: a (Load called), b (Load not called)". The same address requested twice shows up twice, which is right, because each request yields its own bundle.

Order matters in two spots. LoadCalled has to be set before FireOnReady, so that an exception thrown by a ready handler, or a handler that looks at the bundle, does not leave it marked as not loaded. The description also has to be taken after the wait, or requests made during later frames would be missed. C# evaluates arguments left to right, so passing it as the second argument of Assert.True gives that order. The wording says "Load called" and not "ready", because the call is all the flag proves. The list has a field initializer, which runs before the base constructor, so even a request made from there would be recorded.

Nothing is loosened: the 5 second limit, the condition and the subscription before Init all stay, and each URL still yields a new bundle that signals ready from Load. The only new import is System.Collections.Generic for the list. I see no need for a test of the message itself. A quick check is to leave out the FireOnReady call temporarily and confirm that the failure lists the requested addresses; which addresses appear depends on FxManager and still has to be checked there.

@@ -6,6 +6,7 @@
  * bundle the resource manager returns reports ready without loading. Timings are checked as
  * windows between two EngineLoop calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,13 +18,19 @@
     /// </summary>
     private class EmptyBundle : AssetBundleResource
     {
+        public string RequestedUrl { get; }
+        public bool LoadCalled { get; private set; }
+
         public EmptyBundle(string url, ResourceManager manager, ILogger logger, AppConfig cfg)
             : base(url, manager, logger, null, cfg, true)
         {
+            RequestedUrl = url;
         }
 
         public override void Load()
         {
+            // Noted first, so that a ready handler that throws does not hide the call.
+            LoadCalled = true;
             // Signals ready straight away, without fetching anything.
             FireOnReady();
         }
@@ -32,6 +39,7 @@
     private class LobbyResources : ResourceManager
     {
         private readonly AppConfig cfg;
+        private readonly List<EmptyBundle> handedOut = new List<EmptyBundle>();
 
         public LobbyResources(AppConfig cfg, ILogger logger) : base(cfg, logger)
         {
@@ -41,7 +49,22 @@
         public override IResource GetAssetBundle(string url)
         {
             // Every URL, whatever it names, yields a new EmptyBundle.
-            return new EmptyBundle(url, this, Logger, cfg);
+            var bundle = new EmptyBundle(url, this, Logger, cfg);
+            handedOut.Add(bundle);
+            return bundle;
+        }
+
+        /// <summary>
+        /// The bundles requested so far, in order, for the message of a failed assertion.
+        /// </summary>
+        public string DescribeBundles()
+        {
+            if (handedOut.Count == 0)
+            {
+                return "no bundle was requested";
+            }
+            return "bundles requested: " + string.Join(", ", handedOut.ConvertAll(
+                b => b.RequestedUrl + (b.LoadCalled ? " (Load called)" : " (Load not called)")));
         }
     }
 
@@ -67,12 +90,15 @@
         Node("damage_smoke", lobby);
 
         var logger = new UnityLogger();
-        var fx = new FxManager(new LobbyResources(config, logger), new PathBuilder(false, false, config), logger, config);
+        var resources = new LobbyResources(config, logger);
+        var fx = new FxManager(resources, new PathBuilder(false, false, config), logger, config);
         bool ready = false;
         // Subscribed before Init so that a ready raised during Init is not missed.
         fx.OnReady += (s, e) => ready = true;
         fx.Init(Node("FX", lobby), Node("FXPool", lobby), lobby);
-        Assert.True(EngineLoop.RunUntil(() => ready, 5f));
+        // The message is built after the wait, so it covers requests made in later frames too.
+        Assert.True(EngineLoop.RunUntil(() => ready, 5f),
+            "FxManager did not raise OnReady within 5 s; " + resources.DescribeBundles());
         return fx;
     }
 
